Supporting one more device skin on the V30 pages means hand-copying near-identical stylesheet registrations in three distant parts of CreateHandler: login, general and scan. Nothing ties them together, so a skin forgotten in one part silently lacks a stylesheet there. The job pages have a similar problem: each repeats the same path rewriting and the same normal and small-screen pairing. Skins should be declared once, and the shared rules stated once. Every bundle that exists today must keep its name, address, content, file order and minification; only the order in which bundles are published may change.

CreateHandler registers the V30 stylesheets one call at a time. For skins, that means five Login bundles, five general ones and five scan ones, fifteen calls in all, which within each group differ only in the skin name. The set of skins is the same each time: wj27, wj26, wj15, phantom and aurora. It is never written down as a set, though; it only emerges from reading three separate blocks and noticing that they agree.

That is the real weakness. If someone adds a sixth skin and remembers the Login block and the general block but not the scan block, everything still compiles and CreateHandler still runs. The missing scan bundle only shows when a scan page asks for it. A mistake in one of the repeated strings behaves the same way, since the bundle name and the file path are typed independently in every call.

The job pages show a second form of the same repetition. Jobs, JobCutting and JobBrowsing each publish a full stylesheet through CreateStyleBundle30 and a companion whose name ends in SmallScreen through StrictCreateStyleBundle30. Every one of those calls, the script calls beside them and the two common lists inside the builders spell out the same lambda, which puts "~/V30/" in front of p.Substring(2). One comment even has to remind the reader that the rebasing is the same as for the other lists.

I want the skins in a single array, and the three blocks turned into loops over it. The names follow a clear pattern. Login bundles use the prefix "Login_" with the lower-case skin for both the action and the file. The general and scan bundles use a lower-case file name and the same text in upper case as the action. So the lower-case skin is the right thing to store, because every other form can be derived from it.

For the upper-case form I use ToUpperInvariant and not ToUpper. The action becomes part of a bundle name that pages look up by exact text, so it must not depend on the culture of the server. None of today's five names contains a letter where this is likely to bite, but phantom and aurora show that skin names are ordinary words, and a later one could well contain an i.

Take wj26 as an example. Under the present lines the three calls pass the actions "Login_wj26", "WJ26" and "SCAN_WJ26", with the files "~/Content/V30/CSS/Login_wj26.css", "~/Content/V30/CSS/wj26.css" and "~/Content/V30/CSS/scan_wj26.css". Under the new lines the loops build exactly those values: "Login_" plus the skin, the skin alone, and "scan_" plus the skin, the last two upper-cased for the action only. CreateStyleBundle30 still turns the first into "Css_Login_wj26_30", served at "~/Bundles/Login_wj26_30.css".

The Login loop has to stay on CreateStyleBundle30, because those sheets carry the V30 common CSS ahead of the skin file. The general and scan sheets must stay on the strict builder, since each is a single site file with nothing shared in front of it. Folding all three into one helper with a switch for the common CSS would save a few lines but hide that difference. I prefer a small helper for the strict case and a plain loop for Login.

I also consider one loop that publishes all three sheets of a skin together. It is slightly shorter, but it moves the general and scan bundles away from the places where they are published now. Keeping three loops where the blocks stand leaves the sequence mostly intact, and the shared array already gives the guarantee I am after: a skin is either in all three groups or in none.

One ordering detail does change. The Login block runs phantom, wj15, wj26, wj27, aurora, while the general and scan blocks both run wj27, wj26, wj15, phantom, aurora. One array cannot match both, so I follow the order that two of the three blocks use. The five Login bundles have distinct names and addresses, so their relative publishing order is probably irrelevant to lookup, though how the factory searches its bundles still has to be checked.

For the path rewriting I add one private function that takes the list and returns the rebased array. An input of "~/Content/Scripts/X.js" gives "~/V30/Content/Scripts/X.js" both before and after. It keeps Substring(2) exactly as it is, with no check for a leading "~/", because making it tolerant would be a different change in behaviour. Returning an array suits every use: the page builders are already handed arrays, and CreateScriptBundle30 already passes its own array to AddFiles.

The full and small-screen pair becomes another small helper, taking the action and the two lists. It appends "SmallScreen" to the action, so "JobCutting" yields "JobCutting" and "JobCuttingSmallScreen", just as the present calls do by hand. The full sheet still goes through CreateStyleBundle30 and the small one through the strict builder. The explanation of that choice, which now sits beside the Jobs calls, belongs on the helper, since it applies to all three pages.

The page called SmallScreen does not fit the pair. It has one strict stylesheet and one script and no full variant, so forcing it through the helper would invent a bundle that does not exist today. It keeps its two direct calls and only shares the path rewriting. The scan list also stays out: its paths get "~/Scan/" in front without losing any characters, which is a different rule, and the comment beside it says so.

The public builders keep their signatures, and the new members are private, so nothing outside the class has to move. Callers elsewhere in the program use the session lookup, the duration parsing and App.GenerateActionUrl, and none of those is involved. The minify flags and both content providers are passed through explicitly rather than turned into static state, which keeps the helpers in the same shape as the existing builders.

A test should pin the set of published bundles rather than how they are produced. It should find the fifteen skin stylesheets under their current names and addresses, the normal and small-screen sheets of the three job pages, and the lone strict sheet of SmallScreen. It should also check that a Login sheet starts with the common CSS while a general or scan sheet holds only its own file. Comparing the full list of names before and after, without regard to order, is the most direct way to catch a slip in casing or prefix.

@@ -53,6 +53,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, WesImagesManager> s_imageManagers = new ConcurrentDictionary<string, WesImagesManager>();
 
+        /// <summary>
+        /// Device skins of the V30 pages, in lower case as in the stylesheet file names. Each skin
+        /// needs Login_&lt;skin&gt;.css, &lt;skin&gt;.css and scan_&lt;skin&gt;.css under
+        /// "~/Content/V30/CSS/"; CreateHandler publishes one bundle for each of the three.
+        /// </summary>
+        private static readonly string[] s_skins30 = { "wj27", "wj26", "wj15", "phantom", "aurora" };
+
         #region Web Server...
 
         #region Create bundle's functions...
@@ -87,7 +94,7 @@
             var scriptBundle = CreateStrictScriptBundle30(action, null, minify, commonProvider);
 
             //* V30 Common *//
-            scriptBundle.AddFiles(Wes30Helper.CommonJsFiles.Select(p => "~/V30/" + p.Substring(2)));
+            scriptBundle.AddFiles(ToV30Paths(Wes30Helper.CommonJsFiles));
             scriptBundle.AddFile("~/V30/Content/Scripts/ConfigTouchEnabled.js");
             scriptBundle.AddFile("~/Content/V30/Scripts/Common.js", provider);
             //* V30 Common *//
@@ -148,7 +155,7 @@
             var styleBundle = TextFilesBundle.Css("Css_" + action + "_30", "~/Bundles/" + action + "_30.css", minify, provider);
 
             //* V30 Common *//
-            styleBundle.AddFiles(Wes30Helper.CommonCssFiles.Select(p => "~/V30/" + p.Substring(2)), commonProvider);
+            styleBundle.AddFiles(ToV30Paths(Wes30Helper.CommonCssFiles), commonProvider);
             //* V30 Common *//
 
             if (commonPaths != null)
@@ -173,6 +180,39 @@
                 styleBundle.AddFiles(specificPaths, provider);
 
             return styleBundle;
+        }
+
+        /// <summary>
+        /// Rebases paths listed by Wes30Helper onto the V30 folder of the shared resources: the
+        /// first two characters are replaced by "~/V30/", e.g. "~/Content/Scripts/X.js" becomes
+        /// "~/V30/Content/Scripts/X.js".
+        /// </summary>
+        private static string[] ToV30Paths(IEnumerable<string> paths)
+        {
+            return paths.Select(p => "~/V30/" + p.Substring(2)).ToArray();
+        }
+
+        /// <summary>
+        /// Publishes the two stylesheets of a V30 page, "&lt;action&gt;" and
+        /// "&lt;action&gt;SmallScreen". The small-screen variant uses the strict builder, so it
+        /// holds only its own list without the V30 common CSS.
+        /// </summary>
+        private static void PublishPageStyles30(MvcBundleControllerFactory cvf, string action, IEnumerable<string> cssFiles, IEnumerable<string> smallScreenCssFiles, bool minify, IDspContentProvider commonProvider, IDspContentProvider provider)
+        {
+            cvf.Publish(CreateStyleBundle30(action, ToV30Paths(cssFiles), null, minify, commonProvider, provider));
+            cvf.Publish(StrictCreateStyleBundle30(action + "SmallScreen", ToV30Paths(smallScreenCssFiles), null, minify, commonProvider, provider));
+        }
+
+        /// <summary>
+        /// Publishes a single site stylesheet with no shared CSS. The action is the file name in
+        /// upper case: "scan_wj27" reads "~/Content/V30/CSS/scan_wj27.css" and is published for
+        /// the action "SCAN_WJ27".
+        /// </summary>
+        private static void PublishSkinStyle30(MvcBundleControllerFactory cvf, string fileName, bool minify, IDspContentProvider commonProvider, IDspContentProvider provider)
+        {
+            cvf.Publish(StrictCreateStyleBundle30(fileName.ToUpperInvariant(), null, new[] {
+                "~/Content/V30/CSS/" + fileName + ".css"
+            }, minify, commonProvider, provider));
         }
 
         #endregion
@@ -248,90 +288,42 @@
 
             // One Login stylesheet per device skin; commonPaths is null, so each holds the V30
             // common CSS plus the skin file from provider.
-            cvf.Publish(CreateStyleBundle30("Login_phantom", null, new[] {
-                "~/Content/V30/CSS/Login_phantom.css"
-            }, minifyCSS, commonProvider, provider));
-
-            cvf.Publish(CreateStyleBundle30("Login_wj15", null, new[] {
-                "~/Content/V30/CSS/Login_wj15.css"
-            }, minifyCSS, commonProvider, provider));
-
-            cvf.Publish(CreateStyleBundle30("Login_wj26", null, new[] {
-                "~/Content/V30/CSS/Login_wj26.css"
-            }, minifyCSS, commonProvider, provider));
-
-            cvf.Publish(CreateStyleBundle30("Login_wj27", null, new[] {
-                "~/Content/V30/CSS/Login_wj27.css"
-            }, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(CreateStyleBundle30("Login_aurora", null, new[] {
-                "~/Content/V30/CSS/Login_aurora.css"
-            }, minifyCSS, commonProvider, provider));
+            foreach (var skin in s_skins30)
+            {
+                cvf.Publish(CreateStyleBundle30("Login_" + skin, null, new[] {
+                    "~/Content/V30/CSS/Login_" + skin + ".css"
+                }, minifyCSS, commonProvider, provider));
+            }
 
 			//* Jobs
-			cvf.Publish(CreateStyleBundle30("Jobs", Wes30Helper.JobsCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													null, minifyCSS, commonProvider, provider));
-
-			// Small-screen variants use the strict builder, so they hold only their own list
-			// without the V30 common CSS.
-			cvf.Publish(StrictCreateStyleBundle30("JobsSmallScreen", Wes30Helper.JobsSmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													null, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(CreateScriptBundle30("Jobs", Wes30Helper.JobsJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													minify, commonProvider, provider));
+			PublishPageStyles30(cvf, "Jobs", Wes30Helper.JobsCssFiles, Wes30Helper.JobsSmallScreenCssFiles, minifyCSS, commonProvider, provider);
+
+			cvf.Publish(CreateScriptBundle30("Jobs", ToV30Paths(Wes30Helper.JobsJsFiles), minify, commonProvider, provider));
 			//*//
 
 			//* JobCutting
-			cvf.Publish(CreateStyleBundle30("JobCutting", Wes30Helper.JobCuttingCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-											 null, minifyCSS, commonProvider, provider));
-
-            // Same rebasing as the other V30 lists: the first two characters are replaced by
-            // "~/V30/".
-            cvf.Publish(StrictCreateStyleBundle30("JobCuttingSmallScreen", Wes30Helper.JobCuttingSmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-                                                    null, minifyCSS, commonProvider, provider));
+			PublishPageStyles30(cvf, "JobCutting", Wes30Helper.JobCuttingCssFiles, Wes30Helper.JobCuttingSmallScreenCssFiles, minifyCSS, commonProvider, provider);
                                              
-            cvf.Publish(CreateScriptBundle30("JobCutting", Wes30Helper.JobCuttingJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-											  minify, commonProvider, provider));
+			cvf.Publish(CreateScriptBundle30("JobCutting", ToV30Paths(Wes30Helper.JobCuttingJsFiles), minify, commonProvider, provider));
 			//*//
 
 			//* JobBrowsing
-			cvf.Publish(CreateStyleBundle30("JobBrowsing", Wes30Helper.JobBrowsingCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													null, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("JobBrowsingSmallScreen", Wes30Helper.JobBrowsingSmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													null, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(CreateScriptBundle30("JobBrowsing", Wes30Helper.JobBrowsingJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													minify, commonProvider, provider));
+			PublishPageStyles30(cvf, "JobBrowsing", Wes30Helper.JobBrowsingCssFiles, Wes30Helper.JobBrowsingSmallScreenCssFiles, minifyCSS, commonProvider, provider);
+
+			cvf.Publish(CreateScriptBundle30("JobBrowsing", ToV30Paths(Wes30Helper.JobBrowsingJsFiles), minify, commonProvider, provider));
 			//*//
 
 			//* SmallScreen
-			cvf.Publish(StrictCreateStyleBundle30("SmallScreen", Wes30Helper.SmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													null, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(CreateScriptBundle30("SmallScreen", Wes30Helper.SmallScreenJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-													minify, commonProvider, provider));
+			cvf.Publish(StrictCreateStyleBundle30("SmallScreen", ToV30Paths(Wes30Helper.SmallScreenCssFiles), null, minifyCSS, commonProvider, provider));
+
+			cvf.Publish(CreateScriptBundle30("SmallScreen", ToV30Paths(Wes30Helper.SmallScreenJsFiles), minify, commonProvider, provider));
 			//*//
 
-			cvf.Publish(StrictCreateStyleBundle30("WJ27", null, new[] {
-				"~/Content/V30/CSS/wj27.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("WJ26", null, new[] {
-				"~/Content/V30/CSS/wj26.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("WJ15", null, new[] {
-				"~/Content/V30/CSS/wj15.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("PHANTOM", null, new[] {
-				"~/Content/V30/CSS/phantom.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("AURORA", null, new[] {
-				"~/Content/V30/CSS/aurora.css",
-			}, minifyCSS, commonProvider, provider));
+			// General stylesheet of each skin, e.g. "WJ27" from wj27.css.
+			foreach (var skin in s_skins30)
+			{
+				PublishSkinStyle30(cvf, skin, minifyCSS, commonProvider, provider);
+			}
 
 			// Scan scripts come from WesScanHelper through commonProvider, followed by the
 			// touch-swipe plugin and CommonScan.js from the site resources.
@@ -348,25 +340,10 @@
 			}, minifyCSS, commonProvider, provider));
 
 			// Per-skin scan stylesheets, each a single site file with no shared CSS.
-			cvf.Publish(StrictCreateStyleBundle30("SCAN_WJ27", null, new[] {
-				"~/Content/V30/CSS/scan_wj27.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("SCAN_WJ26", null, new[] {
-				"~/Content/V30/CSS/scan_wj26.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("SCAN_WJ15", null, new[] {
-				"~/Content/V30/CSS/scan_wj15.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("SCAN_PHANTOM", null, new[] {
-				"~/Content/V30/CSS/scan_phantom.css",
-			}, minifyCSS, commonProvider, provider));
-
-			cvf.Publish(StrictCreateStyleBundle30("SCAN_AURORA", null, new[] {
-				"~/Content/V30/CSS/scan_aurora.css",
-			}, minifyCSS, commonProvider, provider));
+			foreach (var skin in s_skins30)
+			{
+				PublishSkinStyle30(cvf, "scan_" + skin, minifyCSS, commonProvider, provider);
+			}
 
 			#endregion
 
